Location.cs is harder to change safely than it should be. Offset computes the averaged current temperature twice, once for Celsius and once for Fahrenheit, in two nearly identical blocks that can drift apart. The fact that current sits second and forecast days start third is spread over bare numbers in the constructor and Offset, and one comment there says the forecast is removed when it is current that goes. Save does more bookkeeping than it needs to group keys. Tidy this so each rule is stated once, with loaded, shifted and saved results exactly as they are today.

The list a Location holds has a fixed layout: info first, current second, forecast days from the third place on. That rule is never given a name. The constructor tests a counter against 0 and 1, while Offset uses 1 and 2 as indices and 2 again as a count. A reader has to work out each time whether a 2 means a position or a size.

The larger problem is in Offset. After dropping the days that have passed, it puts a dash into temp$c and temp$f, then runs two try blocks that differ only in the unit letter. Each parses a low and a high from the first remaining forecast day and writes their integer average into current. Any change to that rule, such as how a missing low is treated, has to be made twice, and missing one of the two places would leave the units disagreeing without any error.

I move that computation into one private method, SetAverageTemperature, which takes the current conditions, the forecast day and the unit. It writes the dash first and then tries to replace it, so the fallback and the average sit next to each other. Offset calls it for "c" and then "f". The two low and high locals shared by both blocks move inside the try, where they are the only thing that needs them.

Take [info, current, f1, f2] with one day passed, where f2 has low$c 10, high$c 15, low$f 50 and high$f 59. Today f1 is removed, the Celsius block writes (10+15)/2, which is 12, and the Fahrenheit block writes 109/2, which is 54. With the shared method the first call writes 12 and the second writes 54, from the same f2. Integer division still truncates, so nothing shifts by a degree.

Now let low$f be an empty string. The present Fahrenheit block throws inside its try and the exception is swallowed, leaving temp$f at the dash while temp$c is already 12. The new method gives the same pair, because each call has its own try and a failure in one unit cannot reach the other. Folding both units into a single try would be shorter still, but one bad Celsius value would then also cost the Fahrenheit reading.

I consider Int32.TryParse in place of the catch and decide against it. The present catch covers everything in the block, including whatever GetValue might throw for a key that a forecast day lacks; whether it throws or returns something empty would have to be checked in Conditions. Narrowing the catch could turn a quiet dash into an exception for a caller, so it stays as broad as it is. I only drop the unused exception variable.

The order of writes deserves a look, since Save walks the key set and the order in which keys first appear may decide the order of attributes. Today temp$c gets its dash before temp$f, and the averages follow. With the new method temp$c gets dash and average, then temp$f gets the same. If either key is new to current, Celsius still comes first, so the order in which they appear does not change.

For the layout I add two private constants, CurrentIndex and ForecastIndex, with the values 1 and 2. Offset then takes the two entries into locals named current and today, since after the shift the first forecast day is the one that stands for today. This relies on Conditions being a class, but so does the present code: calling SetValue on a list element would have no lasting effect if it were a value type.

The removal loop keeps its shape. A single RemoveRange with the smaller of days and the available count looks tempting, but it would throw for a negative number of days, where the loop simply does nothing. The weather-loading code passes in a computed difference, and a clock that has been set back could probably make that negative. Replacing the bare 2 with the constant is enough.

The last branch of Offset handles a list where no forecast day is left. It is reached only when the count is at most 2, so testing for exactly 2 and testing for more than CurrentIndex select the same case. With [info, current, f1] and one day passed, f1 goes, the count is 2, current is removed and only info remains, both before and after. The comment there speaks of removing the forecast, although the entry at index 1 is current, so I correct it to say what really happens.

In the constructor the counter i always equals the number of conditions already added, because every pass adds exactly one. I use conditions.Count directly: below CurrentIndex selects source.Info, equal to it selects source.Current, anything above selects source.Forecast. The debug line prints the same count after the loop. For four child nodes the maps are still Info, Current, Forecast, Forecast, and the message still says 4.

Save has a smaller version of the same clutter. One dictionary is declared at the top and cleared for every Conditions, and each key goes through ContainsKey, a creation under one name and a second lookup under another. Declaring the dictionary inside the loop makes its lifetime match its use, and TryGetValue lets one variable cover both the found and the created element. For temp$c 12 and temp$f 54, the first key creates and appends temp, and the second finds it and sets its other attribute, so the output is still one element with c and f. The cached XML format must not move, because saved files are read back through the constructor.

The public surface stays as it is: both new constants and the new method are private, and Offset and Save keep their signatures, so the code that loads, shifts and saves locations needs no change. A test should pin the 12 and 54 example, a forecast day with one unparsable Fahrenheit value giving a dash beside a correct Celsius value, and a shift that uses up all forecast days and leaves only info. A save of a Conditions with both temp keys, checked for a single temp element per info, would guard the grouping.

@@ -17,22 +17,24 @@
 		public string			name="";
 		private	int				offset=0;
 
+		// Positions in the conditions list; the info entry comes before both.
+		private const int		CurrentIndex=1;
+		private const int		ForecastIndex=2;
+
 		public Location(XmlNode root,Source source)
 		{
 			conditions=new List<Conditions>();
 			name=root.Attributes["name"].InnerText;
-			int i=0;
-			// The child position picks the key map: the first uses Info, the second Current and
-			// the rest Forecast.
+			// The child position, which is the number of conditions read so far, picks the key
+			// map: the first uses Info, the second Current and the rest Forecast.
 			foreach (XmlNode node in root.ChildNodes)
 			{
-				if (i==0) conditions.Add(new Conditions(node,source.Info));
-				else if(i==1) conditions.Add(new Conditions(node,source.Current));
-				else    conditions.Add(new Conditions(node,source.Forecast));
-				i++;
+				if (conditions.Count<CurrentIndex) conditions.Add(new Conditions(node,source.Info));
+				else if (conditions.Count==CurrentIndex) conditions.Add(new Conditions(node,source.Current));
+				else conditions.Add(new Conditions(node,source.Forecast));
 			}
 
-			Debug.WriteLine("Loaded "+i+" info for location "+name);
+			Debug.WriteLine("Loaded "+conditions.Count+" info for location "+name);
 		}
 
 		/// <summary>
@@ -43,38 +45,40 @@
 		public void Offset(int days)
 		{
 			offset=days;
-			for (int i=0;i<days && 2<conditions.Count;i++)
+			for (int i=0;i<days && ForecastIndex<conditions.Count;i++)
 			{
-				conditions.RemoveAt(2);
+				conditions.RemoveAt(ForecastIndex);
 			}
-			if (conditions.Count>2)
+			if (conditions.Count>ForecastIndex)
 			{
-				conditions[1].SetValue("temp$c","-");
-				conditions[1].SetValue("temp$f","-");
+				Conditions current=conditions[CurrentIndex];
+				Conditions today=conditions[ForecastIndex];
 
-				int low=0;
-				int high=0;
-				try
-				{
-					low=Int32.Parse(conditions[2].GetValue("low$c"));
-					high=Int32.Parse(conditions[2].GetValue("high$c"));
-					conditions[1].SetValue("temp$c",((low+high)/2).ToString());
-				}
-				catch(Exception e){}
-				try
-				{
-					low=Int32.Parse(conditions[2].GetValue("low$f"));
-					high=Int32.Parse(conditions[2].GetValue("high$f"));
-					conditions[1].SetValue("temp$f",((low+high)/2).ToString());
-				}
-				catch(Exception e){}
-				conditions[1].SetValue("condition$icon",conditions[2].GetValue("condition$icon"));
-				conditions[1].SetValue("condition",conditions[2].GetValue("condition"));
+				SetAverageTemperature(current,today,"c");
+				SetAverageTemperature(current,today,"f");
+				current.SetValue("condition$icon",today.GetValue("condition$icon"));
+				current.SetValue("condition",today.GetValue("condition"));
 			}
-			else if (conditions.Count==2) // Still no "current" condition, remove forecast
+			else if (conditions.Count>CurrentIndex) // No forecast day left to replace current, remove it
 			{
-				conditions.RemoveAt(1);
+				conditions.RemoveAt(CurrentIndex);
 			}
+		}
+
+		/// <summary>
+		/// Sets current's temperature in the given unit ("c" or "f") to the integer average of
+		/// the day's low and high, or to "-" if either fails to parse.
+		/// </summary>
+		private static void SetAverageTemperature(Conditions current,Conditions day,string unit)
+		{
+			current.SetValue("temp$"+unit,"-");
+			try
+			{
+				int low=Int32.Parse(day.GetValue("low$"+unit));
+				int high=Int32.Parse(day.GetValue("high$"+unit));
+				current.SetValue("temp$"+unit,((low+high)/2).ToString());
+			}
+			catch(Exception){}
 		}
 
 		/// <summary>
@@ -93,8 +97,6 @@
 		/// </summary>
 		public XmlNode Save(XmlDocument doc)
 		{
-			Dictionary<string,XmlElement> xmlElements=new Dictionary<string,XmlElement>();
-
 			XmlElement root=doc.CreateElement("location");
 			root.SetAttribute("name",name);
 
@@ -103,21 +105,20 @@
 				XmlElement xcond=doc.CreateElement("info");
                 root.AppendChild(xcond);
 
-				xmlElements.Clear();
+				Dictionary<string,XmlElement> xmlElements=new Dictionary<string,XmlElement>();
 				foreach (string key in cond.keyset.Keys)
 				{
 					if (key!="current_date_time")
 					{
 						string[] names=key.Split('$');
 
-						if (!xmlElements.ContainsKey(names[0]))
+						XmlElement xe;
+						if (!xmlElements.TryGetValue(names[0],out xe))
 						{
-							XmlElement xkey=doc.CreateElement(names[0]);
-							xmlElements.Add(names[0],xkey);
-							xcond.AppendChild(xkey);
+							xe=doc.CreateElement(names[0]);
+							xmlElements.Add(names[0],xe);
+							xcond.AppendChild(xe);
 						}
-
-						XmlElement xe=xmlElements[names[0]];
 
 						if (names.Length>1)
 						{
